After pausing, the player can report itself as paused when it isn't. Stopping, or starting a new file with Play, leaves the paused flag set. A paused-then-played player then claims to be both playing and paused at once. IsPaused should be true only while playback is actually on hold, so code that checks the flags gets an honest picture of the player.

The helper keeps two static flags, paused and playing, behind IsPaused and IsPlaying. Pause sets IsPaused to true and IsPlaying to false, and Resume does the reverse. Play and Stop only ever touch IsPlaying, though. Once Pause has run, nothing but Resume or the public IsPaused setter clears IsPaused again. Stop after Pause leaves IsPaused true and IsPlaying false, even though the player is stopped. Play after Pause is worse: it sets IsPlaying to true while IsPaused stays true, so the two flags contradict each other. Because the fields are static, every PlayerHelper instance sees that stale state, not just the one that paused.

Playing a file from the start and stopping both end any earlier pause. So the fix belongs in those two methods. Play should clear IsPaused at the same point where it sets IsPlaying to true, inside the try after play() has returned. The existing rule then still holds: a swallowed failure leaves both flags as they were. Stop should clear IsPaused next to IsPlaying. I considered having Pause and Resume check the current state before flipping the flags. That would change what those calls do when used out of order, and it would not touch the real gap, which is that two of the four transitions forget a flag. I also prefer clearing the flag in each method over adding a separate reset helper. Each method then says completely which state it leaves the player in.

Concrete sequences show the difference. Pause then Stop today gives IsPaused true and IsPlaying false. Afterwards it gives IsPaused false and IsPlaying false. Pause then Play on a new file today gives IsPaused true and IsPlaying true. Afterwards it gives IsPaused false and IsPlaying true. Pause alone still gives IsPaused true and IsPlaying false, and Resume still gives false and true. So the existing check that a paused player reports IsPaused true and IsPlaying false is unaffected. The main window probably decides what to do from Folder.PlayMode rather than from these flags, so it should not change behaviour.

With these changes, every path through the four control methods leaves at most one of the two flags true. Position calls Resume when it detects a stall, and that path already keeps the flags consistent. The comment in Play says only IsPlaying is left alone on failure, so it needs to name IsPaused as well. The summary on the properties is the natural place to state that the methods never leave both flags true. The public setters can still force any combination, and the comment should not pretend otherwise.

Tests should cover both sequences. Pause followed by Stop should give IsPaused false and IsPlaying false. Pause followed by Play on a valid file should give IsPaused false and IsPlaying true. A further case should point File at something that makes Play fail after a Pause. That case would confirm the flags keep their paused values, which keeps the documented swallow-and-keep behaviour.

@@ -34,20 +34,24 @@
         public void Play()
         {
             // Any failure while setting the URL or starting playback is swallowed, and IsPlaying
-            // is then left as it was.
+            // and IsPaused are then left as they were. Starting a file from the beginning ends
+            // any earlier pause, so a successful start also clears IsPaused.
             try
             {
                 Player.URL = File;
                 Player.controls.play();
                 IsPlaying = true;
+                IsPaused = false;
             }
             catch { }
         }
 
         public void Stop()
         {
+            // A stopped player is neither playing nor paused, even when Stop follows Pause.
             Player.controls.stop();
             IsPlaying = false;
+            IsPaused = false;
         }
 
         public void Pause()
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// These properties read and write static fields, so setting File on one instance changes
-        /// it for all instances.
+        /// it for all instances. Play, Stop, Pause and Resume never leave IsPaused and IsPlaying
+        /// both true; only setting the properties directly can do that.
         /// </summary>
         public string File { get => file; set => file = value; }
         public bool IsPaused { get => paused; set => paused = value; }
